The battery station asks the grid for its full charge rate every tick it is not full, even when far less room is left. At 9800 of 10000 with a rate of 500 at 0.9 efficiency it requests 500 but can store only 200, so the saved and reported demand overstates what it takes. Degenerate prototypes with a zero rate or a zero or negative efficiency still count as charging, and the last case even drains charge. A mode value outside the enum leaves the charging and discharging flags from an earlier tick. Demand and stored charge should always describe the same step, and the demand should be readable.

Each tick, SimUpdate applies self-discharge, then UpdatePowerRequired sets m_electricityRequired, then UpdateBatteryState adds charge and sets the flags. The two methods each switch on m_mode and each decide separately whether the battery can charge. UpdatePowerRequired asks for GetTypedPrototype().MaxChargeRate whenever m_currentCharge < MaxCharge. UpdateBatteryState works out chargeAmount as the truncated MaxChargeRate.Value times ChargeEfficiency, and Math.Min caps the sum at MaxCharge. The two halves agree on when charging happens. They do not agree on how much: the request never shrinks, while the stored amount is clipped.

Take 9800 stored, a rate of 500 and an efficiency of 0.9. Today the station asks for 500. The full step would be 450, but only 200 fits, so the charge ends at 10000 and the demand of 500 is what gets saved. A second case is a station full at 10000 in Auto with a self-discharge rate of 0.001. It loses 10, drops to 9990, asks for 500 again, and stores 10. On every such tick it claims the full rate to replace a trickle.

The fix is to plan one charge step per tick, after self-discharge, and let both methods read from that plan. A small private ChargeStep value holds Draw, the electricity taken, and Stored, the charge added. PlanChargeStep builds it from the prototype. The room left is RemainingCapacity, which is MaxCharge minus the current charge and never negative. If the room is zero, or the rate or the efficiency is not positive, the plan is empty. Otherwise the full step is computed with the same expression as today, the truncated rate times ChargeEfficiency. If that fits in the room, the plan is the full rate and the full step. If it does not fit, the plan stores exactly the room and draws the room divided by the efficiency, rounded up and capped at the rate.

With the new lines, the 9800 case draws 223, since 200 / 0.9 is about 222.2 rounded up, and stores 200. The charge still ends at 10000, but the demand now matches. In the leaking case the plan is to store 10 and draw 12. The final charge is the same as today. Only the requested electricity changes.

I considered patching UpdatePowerRequired alone so it requests min(rate, room / efficiency). That would repeat the headroom arithmetic next to the charge arithmetic in UpdateBatteryState. The two would drift apart again the next time either one changes. Building the plan once in SimUpdate and passing it to both methods removes that duplication. It also removes the second copy of the chargeAmount expression that the Auto branch carries today.

UpdatePowerRequired keeps its switch. Auto and Charge now set m_electricityRequired to step.Draw, and Discharge and the default still request zero. A missing prototype still requests zero, through the proto parameter rather than another cast. UpdateBatteryState takes the prototype and the plan. Its Charge branch and the charging half of its Auto branch call a shared ApplyChargeStep. That method adds Stored, still capped by Math.Min as a safeguard, and sets the charging flag and m_wasWorking exactly as both branches do now.

The Auto branch now has three outcomes instead of two. If the plan charges, the station charges. If the battery is at or above MaxCharge, it offers power and is flagged discharging and working, as today. The third outcome is new: a battery that is not full but whose prototype stores nothing goes idle. Before, a zero rate flagged it as charging while adding 0. A negative efficiency made chargeAmount negative, so "charging" actually drained the battery. Both now report idle and request nothing, and Charge mode gets the same treatment because its if now tests step.IsCharging.

One degenerate case keeps its old behaviour on purpose. With a positive rate and efficiency whose product truncates to 0, the plan draws the full rate and stores 0. That is what the current lines do, and changing it would be a separate decision about rounding.

UpdateBatteryState's switch has no default today. A mode outside the enum, which DeserializeData produces from any stray integer, clears m_wasWorking but leaves m_isCharging and m_isDischarging as they were on an earlier tick. I add a default that clears both flags. This belongs to the same change because the rewritten switch is where the flags are decided. It also makes the "report nothing" rule in the UpdatePowerRequired comment true for the flags too.

SimUpdate reads GetTypedPrototype() once into a local and uses it for self-discharge and the plan. The disabled branch at the top is untouched. A null prototype still skips self-discharge, gets an empty plan, requests zero and clears the flags through the guard in UpdateBatteryState.

The demand has always been serialized, and its field comment says it is kept so the demand is exposed correctly after a restart. Nothing reads it, though. I add a read-only ElectricityRequired property next to the other state properties so callers and tests can check the sized request, and RemainingCapacity is public for the same reason. The save format does not change: the same six values are written and read in the same order, and only the value of the demand differs.

The header comment and the comments inside the branches describe the old draw-then-clip behaviour, including the "not 10250" example. They have to be rewritten to match the plan. The field gets a short note on what the saved demand now means.

Existing caller expectations should hold. Two ticks of Charge from empty still give 900, because the full-step expression is unchanged. A full battery in Auto with no self-discharge still reports discharging and not charging. An empty battery in Discharge still reports neither flag. A leaking full battery still ends each tick at 10000, because it stores exactly the 10 it lost.

A test should check four things. First, that 9800 stored with rate 500 and efficiency 0.9 ends at 10000 with ElectricityRequired at 223. Second, that a full Auto battery with a self-discharge of 0.001 asks for 12. Third, that the demand is the full rate well below capacity and zero when full in Charge mode. Finally, that a station given an out-of-range mode after charging reports neither flag on the next tick.

@@ -1,10 +1,13 @@
 /*
- * Simulates a battery station as a layout entity. Each sim tick it applies self-discharge, sets
- * how much electricity it asks for, then adds charge and sets its charging and discharging flags
- * according to the selected mode. Capacity, charge rate, efficiency and self-discharge come from
- * its prototype through a typed cast, with fixed fallbacks when the prototype is null. Mode,
- * charge, the three flags and the demand are written to saves and read back in the same fixed
- * order. The maintenance provider is not saved and is rebuilt after load from the resolver.
+ * Simulates a battery station as a layout entity. Each sim tick it applies self-discharge, then
+ * plans a single charge step: the charge the remaining room can take and the electricity that
+ * takes at the charge efficiency. It asks for exactly that electricity, adds exactly that charge
+ * and sets its charging and discharging flags according to the selected mode. Near capacity the
+ * request shrinks to what the room needs, so the demand never exceeds what is stored. Capacity,
+ * charge rate, efficiency and self-discharge come from its prototype through a typed cast, with
+ * fixed fallbacks when the prototype is null. Mode, charge, the three flags and the demand are
+ * written to saves and read back in the same fixed order. The maintenance provider is not saved
+ * and is rebuilt after load from the resolver.
  */
 using Mafi;
 using Mafi.Core;
@@ -36,6 +39,10 @@
         private bool m_wasWorking;
         
         // 电力需求字段 - 序列化以确保重启后需求正确暴露
+        /// <summary>
+        /// The electricity the last tick's charge step draws; it is the full prototype rate only
+        /// while a whole step fits below MaxCharge.
+        /// </summary>
         private Electricity m_electricityRequired = Electricity.Zero;
 
         /// <summary>
@@ -78,6 +85,17 @@
         public bool IsDischarging => m_isDischarging;
         public bool IsFull => m_currentCharge >= MaxCharge;
         public bool IsEmpty => m_currentCharge <= 0;
+        /// <summary>
+        /// Charge that still fits before MaxCharge; never negative, so a battery above its
+        /// capacity reports 0.
+        /// </summary>
+        public int RemainingCapacity => Math.Max(MaxCharge - m_currentCharge, 0);
+        /// <summary>
+        /// Electricity asked for by the last sim tick: the full prototype charge rate while a whole
+        /// charge step fits, only what the remaining room needs near capacity, and zero when full,
+        /// discharging, disabled or without a prototype.
+        /// </summary>
+        public Electricity ElectricityRequired => m_electricityRequired;
 
         [DoNotSave(0UL, null)]
         public MaintenanceCosts MaintenanceCosts => GetTypedPrototype() != null ? GetTypedPrototype().Costs.Maintenance : MaintenanceCosts.Empty;
@@ -194,25 +212,31 @@
                 return;
             }
 
+            BatteryStorageProto proto = GetTypedPrototype();
+
             // 自放电计算
-            if (m_currentCharge > 0 && GetTypedPrototype() != null && GetTypedPrototype().SelfDischargeRate > 0)
+            if (m_currentCharge > 0 && proto != null && proto.SelfDischargeRate > 0)
             {
                 // The loss is truncated to an int: at rate 0.001 a charge of 5000 loses 5, while
                 // any charge below 1000 loses 0.
-                int selfDischarge = (int)(m_currentCharge * GetTypedPrototype().SelfDischargeRate);
+                int selfDischarge = (int)(m_currentCharge * proto.SelfDischargeRate);
                 m_currentCharge = Math.Max(m_currentCharge - selfDischarge, 0);
             }
 
+            // The charge step is planned once, after self-discharge, so the electricity asked for
+            // and the charge stored this tick always describe the same step.
+            ChargeStep step = proto != null ? PlanChargeStep(proto) : ChargeStep.None;
+
             // 先更新电力需求（每帧）
-            UpdatePowerRequired();
+            UpdatePowerRequired(proto, step);
 
             // 再更新电池状态
-            UpdateBatteryState();
-        }
-
-        private void UpdatePowerRequired()
-        {
-            if (GetTypedPrototype() == null)
+            UpdateBatteryState(proto, step);
+        }
+
+        private void UpdatePowerRequired(BatteryStorageProto proto, ChargeStep step)
+        {
+            if (proto == null)
             {
                 m_electricityRequired = Electricity.Zero;
                 return;
@@ -221,18 +245,12 @@
             // 如果电池未满，需要充电
             switch (m_mode)
             {
-                // Auto and Charge request the full prototype charge rate until MaxCharge is
-                // reached; Discharge and any value outside the enum request nothing.
+                // Auto and Charge request what the planned step draws: the full prototype charge
+                // rate while a whole step fits, only what the remaining room needs near MaxCharge,
+                // and nothing once full; Discharge and any value outside the enum request nothing.
                 case BatteryMode.Auto:
                 case BatteryMode.Charge:
-                    if (m_currentCharge < MaxCharge)
-                    {
-                        m_electricityRequired = GetTypedPrototype().MaxChargeRate;
-                    }
-                    else
-                    {
-                        m_electricityRequired = Electricity.Zero;
-                    }
+                    m_electricityRequired = step.Draw;
                     break;
                 
                 case BatteryMode.Discharge:
@@ -245,14 +263,15 @@
             }
         }
 
-        private void UpdateBatteryState()
+        private void UpdateBatteryState(BatteryStorageProto proto, ChargeStep step)
         {
             // Cleared first so only a branch below that charges or offers power marks the station
             // as working this tick.
             m_wasWorking = false;
 
-            // The checks are repeated here because the branches read prototype rates directly.
-            if (!IsEnabled || GetTypedPrototype() == null)
+            // The checks are repeated here so a missing prototype always leaves the station idle,
+            // whatever step was planned.
+            if (!IsEnabled || proto == null)
             {
                 m_isCharging = false;
                 m_isDischarging = false;
@@ -263,16 +282,11 @@
             {
                 case BatteryMode.Charge:
                     // 充电模式: 优先充电
-                    if (m_currentCharge < MaxCharge)
-                    {
-                        // Truncated to an int: a rate of 500 at 0.9 efficiency adds 450 per tick.
-                        int chargeAmount = (int)(GetTypedPrototype().MaxChargeRate.Value * GetTypedPrototype().ChargeEfficiency);
-                        // The rate drawn is stored at the charge efficiency and capped at capacity;
-                        // with 9800 stored, 500 at 0.9 gives 10000, not 10250.
-                        m_currentCharge = Math.Min(m_currentCharge + chargeAmount, MaxCharge);
-                        m_isCharging = true;
-                        m_isDischarging = false;
-                        m_wasWorking = true;
+                    if (step.IsCharging)
+                    {
+                        // Stores exactly what the step plans; a full battery, or a prototype whose
+                        // rate or efficiency stores nothing, leaves the station idle.
+                        ApplyChargeStep(step);
                     }
                     else
                     {
@@ -302,24 +316,73 @@
                 // instead of idle.
                 case BatteryMode.Auto:
                     // 自动模式: 优先充电，充满后可用于其他工厂放电
-                    if (m_currentCharge < MaxCharge)
+                    if (step.IsCharging)
                     {
                         // 正常充电
-                        int chargeAmount = (int)(GetTypedPrototype().MaxChargeRate.Value * GetTypedPrototype().ChargeEfficiency);
-                        m_currentCharge = Math.Min(m_currentCharge + chargeAmount, MaxCharge);
-                        m_isCharging = true;
-                        m_isDischarging = false;
-                        m_wasWorking = true;
-                    }
-                    else
+                        ApplyChargeStep(step);
+                    }
+                    else if (m_currentCharge >= MaxCharge)
                     {
                         // 电池已满，可以对外提供电力
                         m_isDischarging = true;
                         m_isCharging = false;
                         m_wasWorking = true;
                     }
-                    break;
-            }
+                    else
+                    {
+                        // Not full, but the prototype rate or efficiency stores nothing: idle.
+                        m_isCharging = false;
+                        m_isDischarging = false;
+                    }
+                    break;
+
+                default:
+                    // A mode outside the enum, for instance read from a damaged save, reports idle
+                    // instead of keeping the flags of an earlier tick.
+                    m_isCharging = false;
+                    m_isDischarging = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plans this tick's charge step from the prototype. Nothing is planned when the battery is
+        /// full or the rate or efficiency is not positive. A whole step draws the full rate and
+        /// stores it at the charge efficiency; when only part fits, the step stores exactly the
+        /// remaining room and draws what that room needs at the efficiency, rounded up.
+        /// </summary>
+        private ChargeStep PlanChargeStep(BatteryStorageProto proto)
+        {
+            int headroom = RemainingCapacity;
+            int maxRate = proto.MaxChargeRate.Value;
+            if (headroom <= 0 || maxRate <= 0 || proto.ChargeEfficiency <= 0)
+            {
+                return ChargeStep.None;
+            }
+
+            // Truncated to an int: a rate of 500 at 0.9 efficiency stores 450 per tick.
+            int fullStep = (int)(maxRate * proto.ChargeEfficiency);
+            if (fullStep <= headroom)
+            {
+                return new ChargeStep(proto.MaxChargeRate, fullStep);
+            }
+
+            // Only part of a step fits: with 9800 of 10000 stored, 500 at 0.9 draws 223 and stores
+            // 200, so the demand matches what is kept.
+            int needed = (int)Math.Ceiling(headroom / (double)proto.ChargeEfficiency);
+            return new ChargeStep(new Electricity(Math.Min(needed, maxRate)), headroom);
+        }
+
+        /// <summary>
+        /// Adds the planned charge, still capped at MaxCharge, and marks the station as charging
+        /// and working.
+        /// </summary>
+        private void ApplyChargeStep(ChargeStep step)
+        {
+            m_currentCharge = Math.Min(m_currentCharge + step.Stored, MaxCharge);
+            m_isCharging = true;
+            m_isDischarging = false;
+            m_wasWorking = true;
         }
 
         // 模式枚举
@@ -334,6 +397,27 @@
             Discharge  // 放电模式
         }
 
+        /// <summary>
+        /// One tick's charge plan: the electricity drawn and the charge it stores. Both are zero
+        /// when nothing can be stored; a positive draw counts as charging even if truncation
+        /// leaves nothing stored.
+        /// </summary>
+        private struct ChargeStep
+        {
+            public static readonly ChargeStep None = new ChargeStep(Electricity.Zero, 0);
+
+            public readonly Electricity Draw;
+            public readonly int Stored;
+
+            public ChargeStep(Electricity draw, int stored)
+            {
+                Draw = draw;
+                Stored = stored;
+            }
+
+            public bool IsCharging => Draw.Value > 0;
+        }
+
         #endregion
     }
 }
